The mediators that the switch mediator builder supplies itself are single shared instances, and every request for a mediator overwrites the memento of each one it visits. A caller still holding a mediator from an earlier side or memory switch can therefore find it describing a later click, and act on the wrong side or memory. A built-in mediator, once returned, should keep the arguments it was requested with. Priority order and the handling of mediators registered by callers must stay as they are. Built-in mediators will no longer be recognised by instance when passed to the add or remove methods.

The constructor creates four side switch mediators and three memory switch mediators and puts them in two lists that live as long as the builder. The builder is reached through a static Instance property, so in effect those seven objects exist once for the whole application. Each Create method builds a new memento from its arguments, walks the matching list, assigns the memento to each mediator in turn and returns the first whose IsMediationManaged is true.

The memento is new for every call, but the object that carries it is not. What the caller receives is the same instance that sits in the list, and the next call of the same kind assigns its own memento to that instance as soon as the loop reaches it. Nothing tells the first caller that this has happened. The reference is still valid, but it now speaks for a different click.

A concrete case with memory switches: the first call has clickedMemoryIndex 1, and suppose AllowBothSidesToBeDisabledMemorySwitchMediator, the first in the list, reports that it manages the situation. The caller gets that instance with a memento built for index 1. Before the caller has finished with it, a second call comes in with clickedMemoryIndex 3. The loop starts at the same instance and sets its Memento to the one built for index 3. The first caller's mediator now carries index 3, whether or not the second call ends up returning it. With the new lines the second call works on a newly created mediator, so the first caller's object still carries index 1 and the second result carries index 3.

The side switch path has the same fault, and there it also depends on list order. If the first call returns AutoNonDisabledMemorySwitchMediator, third in the list, and a second call is settled by OneSidePartiallyReadMediator, first in the list, the third mediator is never visited and keeps its old memento. If the second call gets past the first two, the third is overwritten. So the corruption appears or not according to which mediator wins the later request, which makes it hard to track down from the symptom. Giving each call its own built-in instances removes that dependence altogether.

How likely two overlapping requests are depends on how long callers keep a mediator. FittingModel requests both kinds through the shared Instance. A mediator that waits for a user's answer before it acts would be the natural way to get an overlap, but whether any of them does so still has to be checked. I do not think the fix should wait for that answer, because the builder should not hand out an object that it will later rewrite.

The direct remedy is to store the built-in mediators as a way of creating them instead of as finished objects. All seven are already constructed without arguments, so a list of Func delegates with one lambda per type expresses exactly what the constructor does today, only later. The order of the Add calls in the constructor stays the same, and with it the priority among the built-in ones. The only import this needs is System, for Func.

I considered copying the chosen mediator just before returning it, but nothing here shows that mediators can be copied, and a shallow copy of an unknown subclass could share more than intended. Clearing the mementos after each call would be worse: it would wipe the object the caller has just received, or one that an earlier caller still holds. Refusing a second request while the first is outstanding would need a signal for when a mediator is finished, and the builder has none.

Mediators registered from outside are a different matter. HearingAidTestPanelDirector adds instances that it keeps in its own fields and later removes the same instances. The Add method checks with Contains whether the given object is already there, so identity is the contract for those. They have to remain the caller's own objects, and their Memento will still be overwritten by each request that reaches them. I keep the existing two lists for them and say in the comments that these instances are shared, so that the difference is stated and not left to be discovered.

Splitting the storage must not change who is asked first. Today the registered mediators follow the built-in ones because Add appends to a list that the constructor has already filled. To keep that sequence in one place, I want a private iterator for each kind that yields a new instance for each built-in entry and then the registered mediators in their list order. The loops in the Create methods then keep their shape: assign the memento, test IsMediationManaged, return on the first hit, and return null if nobody wants it.

An iterator also means that the built-in mediators are created only as the loop gets to them. If the first one manages the switch, the other three side mediators are never constructed for that request. In the worst case a side switch costs four small objects and a memory switch three, which is negligible for something that happens when a user clicks. The comment inside the side switch loop, which says that mediators after the chosen one keep an earlier memento, has to be narrowed, since that will hold only for registered ones.

One assumption deserves a check in the mediator classes: that none of the built-in ones remembers something from one request to the next, such as an answer the user has already given, and that none subscribes to a long-lived event in its constructor. In the first case a new instance would forget, and in the second instances would pile up. The parameterless construction and the memento passed in from outside suggest that they are probably plain decision objects, but it is worth reading the seven classes before relying on it.

There is one small consequence for callers. At present someone could take a built-in mediator returned by a Create call and hand it back to the builder, where it would be recognised as the listed instance. Afterwards such an object is no longer in any list: adding it would register it as one more mediator behind the built-in ones, and removing it would probably have no effect, since removal concerns registered instances. The director only passes mediators it owns, so its use is unaffected, and the header comment should make clear that the built-in set is fixed.

Tests should pin down the isolation first: make two requests with different arguments that the same built-in type manages, then assert that the results are different objects and that the first still has the memento of the first request. A second test should register a mediator that always reports itself as managing and check that a built-in one still wins when it applies, and that the registered one is returned as the very same instance when all the built-in ones decline. Both belong on the side path and the memory path alike, since the two are written separately and could drift apart.

@@ -1,10 +1,12 @@
 /*
- * Lazily created single instance holding two ordered lists of mediators, one for side switches and
- * one for memory switches. Each Create call wraps its arguments in a new memento, assigns it to
- * the mediators in list order and returns the first that reports IsMediationManaged, or null when
- * none does. Mediator instances are shared between calls, so each call overwrites the Memento of
- * every mediator it visits.
+ * Lazily created single instance that finds the mediator for a side switch or a memory switch.
+ * Each Create call wraps its arguments in a new memento, assigns it to the mediators in priority
+ * order and returns the first that reports IsMediationManaged, or null when none does.
+ * The built-in mediators are a fixed set and are created anew for each call, so a returned one is
+ * not touched by later calls. Mediators registered through the Add methods are shared between
+ * calls, so each call overwrites the Memento of every registered mediator it visits.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 
@@ -15,8 +17,17 @@
         private static SwitchMediatorBuilder _Instance;
 
         /// <summary>
-        /// List order is priority order: constructor entries are tried first and the Add methods
-        /// append, so added mediators are consulted only after the built-in ones decline.
+        /// Creators of the built-in mediators, filled by the constructor. List order is priority
+        /// order. Every Create call uses instances of its own, so that a mediator returned earlier
+        /// keeps its memento.
+        /// </summary>
+        private List<Func<SideSwitchMediator>> _BuiltInSideSwitchMediators = new List<Func<SideSwitchMediator>>();
+        private List<Func<MemorySwitchMediator>> _BuiltInMemorySwitchMediators = new List<Func<MemorySwitchMediator>>();
+
+        /// <summary>
+        /// Mediators registered through the Add methods, which append, so list order is priority
+        /// order here too. They are consulted only after the built-in ones decline. The instances
+        /// belong to the caller, who needs the same object to remove it again.
         /// </summary>
         private List<SideSwitchMediator> _SideSwitchMediators = new List<SideSwitchMediator>();
         private List<MemorySwitchMediator> _MemorySwitchMediators = new List<MemorySwitchMediator>();
@@ -28,15 +39,15 @@
         private SwitchMediatorBuilder()
         {
             // Add Mediators to SideSwitch
-            _SideSwitchMediators.Add(new OneSidePartiallyReadMediator());
-            _SideSwitchMediators.Add(new BinauralSideSwitchMemoryCountDifferentMediator());
-            _SideSwitchMediators.Add(new AutoNonDisabledMemorySwitchMediator());
-            _SideSwitchMediators.Add(new AllowBothSidesToBeDisabledMediator());
+            _BuiltInSideSwitchMediators.Add(() => new OneSidePartiallyReadMediator());
+            _BuiltInSideSwitchMediators.Add(() => new BinauralSideSwitchMemoryCountDifferentMediator());
+            _BuiltInSideSwitchMediators.Add(() => new AutoNonDisabledMemorySwitchMediator());
+            _BuiltInSideSwitchMediators.Add(() => new AllowBothSidesToBeDisabledMediator());
 
             // Add Mediators to MemorySwitch
-            _MemorySwitchMediators.Add(new AllowBothSidesToBeDisabledMemorySwitchMediator());
-            _MemorySwitchMediators.Add(new UnavailableMemoryForcesMonauralSwitchMediator());
-            _MemorySwitchMediators.Add(new DisabledEnvironmentForcesMonauralSwitchMediator());
+            _BuiltInMemorySwitchMediators.Add(() => new AllowBothSidesToBeDisabledMemorySwitchMediator());
+            _BuiltInMemorySwitchMediators.Add(() => new UnavailableMemoryForcesMonauralSwitchMediator());
+            _BuiltInMemorySwitchMediators.Add(() => new DisabledEnvironmentForcesMonauralSwitchMediator());
         }
 
         public static SwitchMediatorBuilder Instance
@@ -55,11 +66,11 @@
         public SideSwitchMediator CreateSideSwitchMediator(Side supportedSide, Side currentSide, Side clickedSide, SideContext rightContext, SideContext leftContext)
         {
             var switchMemento = new SideSwitchMemento(supportedSide, currentSide, clickedSide, rightContext, leftContext);
-            foreach (var mediator in _SideSwitchMediators)
+            foreach (var mediator in EnumerateSideSwitchMediators())
             {
                 // The memento is set before IsMediationManaged is read, so the check sees this
-                // call's arguments; mediators after the chosen one keep the memento from an
-                // earlier call.
+                // call's arguments; registered mediators after the chosen one keep the memento
+                // from an earlier call.
                 mediator.Memento = switchMemento;
                 if (mediator.IsMediationManaged)
                 {
@@ -72,7 +83,7 @@
         public MemorySwitchMediator CreateMemorySwitchMediator(Side supportedSide, Side currentSide, Side clickedMemorySide, int clickedMemoryIndex, ISideFittingContext rightContext, ISideFittingContext leftContext)
         {
             var switchMemento = new MemorySwitchMemento(supportedSide, currentSide, clickedMemorySide, clickedMemoryIndex, rightContext, leftContext);
-            foreach (var mediator in _MemorySwitchMediators)
+            foreach (var mediator in EnumerateMemorySwitchMediators())
             {
                 mediator.Memento = switchMemento;
                 if (mediator.IsMediationManaged)
@@ -81,6 +92,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the side switch mediators in priority order: a new instance of each built-in one,
+        /// created only when the caller gets to it, then the registered ones.
+        /// </summary>
+        private IEnumerable<SideSwitchMediator> EnumerateSideSwitchMediators()
+        {
+            foreach (var createMediator in _BuiltInSideSwitchMediators)
+            {
+                yield return createMediator();
+            }
+            foreach (var mediator in _SideSwitchMediators)
+            {
+                yield return mediator;
+            }
         }
 
         public void AddSideSwitchMediator(SideSwitchMediator sideSwitchMediator)
@@ -101,6 +128,22 @@
             {
                 // Once removed, later Create calls no longer consider it.
                 _SideSwitchMediators.Remove(sideSwitchMediator);
+            }
+        }
+
+        /// <summary>
+        /// Yields the memory switch mediators in the same way: new built-in instances first, then
+        /// the registered ones.
+        /// </summary>
+        private IEnumerable<MemorySwitchMediator> EnumerateMemorySwitchMediators()
+        {
+            foreach (var createMediator in _BuiltInMemorySwitchMediators)
+            {
+                yield return createMediator();
+            }
+            foreach (var mediator in _MemorySwitchMediators)
+            {
+                yield return mediator;
             }
         }
 
